When the color palette for a theme fails to load, ThemeManager is left half switched. It already reports the new setting and the new light or dark state, the Spectrum controls use the new theme, and the brushes come from an empty palette. Asking for the same theme again does not repair it.

A failed switch should leave the app on the theme it had, with the setting, the light or dark state, the brushes and the Spectrum theme all agreeing, and a later attempt should load the palette again. The caller must still receive the original exception. Successful switches must behave as they do today.

SetTheme commits to the new theme before it knows that the theme can be loaded. It writes IsCurrentThemeLight, puts a brand new empty ResourceDictionary in _colorsResourceDictionary, and only then calls Application.LoadComponent to fill it. If that call throws, because the packaged XAML is missing or does not parse, the old palette is already gone and an empty one stands in its place. SwitchAppTheme has moved ahead as well: by then it has called SetSpectrumTheme with the new theme and stored the new value in _currentAppColorThemeSetting.

Take a user on Dark with the dark palette loaded, a call with AppColorTheme.Light, and a light file that fails to load. Under the present lines the stored setting becomes Light, IsCurrentThemeLight becomes true, Spectrum is on Light, and the dictionary holds none of the named brushes. Views such as the gallery navigation and the shapes view read brushes straight from this object, so the next read probably fails far from the real cause. The state is also sticky. The summary of SetTheme says it swaps only when the resolved theme differs from the loaded one or none is loaded, and both the flag and the non-null dictionary now claim that light is loaded.

The first half of the cure is the order inside SetTheme. I load into a local dictionary, choose the path from the shouldSetLightTheme argument instead of the property, and assign the flag and the field together once LoadComponent has returned. A throw then leaves both exactly as they were. On success nothing downstream can tell the difference, because PropertyChanged is still raised after both assignments and SetColorsForTitlebar still follows it. Two comments describe the old order, the one on the path constants and the one on SetTheme, so they have to change too.

The second half is in SwitchAppTheme, where the setting and the Spectrum theme need undoing. Storing the setting after SetTheme looks simpler, but SetTheme raises PropertyChanged, and a handler that asks getCurrentAppColorThemeSettings would then get the old answer during a good switch. Loading the palette ahead of the Spectrum calls would avoid the undo altogether, but the palette XAML may refer to Spectrum resources, and I would have to check that before relying on it. Keeping the present order and restoring on failure carries less risk.

The restore must not run for every exception. SetTheme also runs subscriber code after the swap, and if one of those handlers throws, the new palette really is in use; putting the old setting back would create the very mismatch I want to remove. So the catch has a filter that compares the current dictionary with the one held before the call. The same reference means that the swap never happened. A different one means that it did, and the exception passes through with the state left as it is today.

The first switch needs separate thought. If it fails there is no earlier palette, so the previous dictionary is null and there is no theme to put Spectrum back to; I skip that step and restore only the setting. The dictionary stays null, so the next call loads again. When an earlier palette does exist, IsCurrentThemeLight still describes it, which makes it the right source for the Spectrum theme to return to. That theme was initialized when its palette was first applied, so SetSpectrumTheme alone should be enough.

With the new lines, the example from Dark to Light ends with the setting at Dark, IsCurrentThemeLight false, the dark brushes in place and Spectrum back on Dark. The bare throw hands the original exception to the caller, and ThemeChangedForTitleBar is not invoked, just as it is not invoked today when SetTheme throws. If the file can be loaded on the next request for Light, the switch goes through in full. I do not swallow the exception, since a caller would then believe that the switch had worked.

A test should make the light load fail from a loaded dark state and check all four pieces of state plus the exception, then let the load succeed and check that the same request now applies Light. It should also cover a failing first switch followed by a good one, and a PropertyChanged handler that throws after a successful load, where the new setting and palette must both remain. LoadComponent is a static platform call, so such tests probably need a running application and a deliberately broken palette file.

@@ -33,8 +33,8 @@
   {
 
     /// <summary>
-    /// Packaged dictionary locations. SetTheme chooses the light or dark one from
-    /// IsCurrentThemeLight and loads it into a fresh ResourceDictionary.
+    /// Packaged dictionary locations. SetTheme chooses the one for the requested theme and loads
+    /// it into a fresh ResourceDictionary, which comes into use only once it is fully loaded.
     /// </summary>
     private const string kLightThemeColorsResourceDictionaryPath = "ms-appx:///gemini_ui/src/view/appColorThemeManager/ColorsResourceDictionary.LightTheme.xaml";
     private const string kDarkThemeColorsResourceDictionaryPath  = "ms-appx:///gemini_ui/src/view/appColorThemeManager/ColorsResourceDictionary.DarkTheme.xaml";
@@ -564,12 +564,31 @@
         // Set current theme.
         SpectrumThemeManager.SetSpectrumTheme(theme, false);
   
+        // Kept so that a palette that fails to load can be backed out below.
+        AppColorTheme previousAppColorThemeSetting = _currentAppColorThemeSetting;
+        ResourceDictionary previousColorsResourceDictionary = _colorsResourceDictionary;
+
         // Stored before SetTheme, so OnOSColorThemeChanged and getCurrentAppColorThemeSettings see
         // the new setting even when SetTheme finds nothing to reload.
         _currentAppColorThemeSetting = appColorTheme;
   
         // Update the color theme.
-        SetTheme(shouldSetLightTheme);
+        try
+        {
+          SetTheme(shouldSetLightTheme);
+        }
+        catch when (ReferenceEquals(_colorsResourceDictionary, previousColorsResourceDictionary))
+        {
+          // The palette was never swapped, so the setting and the Spectrum theme go back to match
+          // it. An exception from a handler after the swap is not caught here, because the new
+          // theme is in use by then.
+          _currentAppColorThemeSetting = previousAppColorThemeSetting;
+          if (previousColorsResourceDictionary != null)
+          {
+            SpectrumThemeManager.SetSpectrumTheme(IsCurrentThemeLight ? SpectrumTheme.Light : SpectrumTheme.Dark, false);
+          }
+          throw;
+        }
   
         // Fired on every call that passes the first check, including calls where SetTheme returned
         // early. Example: going from Light to UseSystemSetting while the OS is light keeps the
@@ -623,10 +642,10 @@
 
     /// <summary>
     /// Swaps the palette only when the resolved theme differs from the loaded one, or when none is
-    /// loaded yet. The order matters: the flag is set first because the path choice reads it, the
-    /// dictionary loads before PropertyChanged so bindings fetch the new brushes, and
-    /// SetColorsForTitlebar runs last because it reads SpectrumGray300Brush from the new
-    /// dictionary.
+    /// loaded yet. The order matters: the file is loaded first, so a load that throws leaves the
+    /// flag and the old palette untouched. Both are then set before PropertyChanged so bindings
+    /// fetch the new brushes, and SetColorsForTitlebar runs after that because it reads
+    /// SpectrumGray300Brush from the new dictionary.
     /// </summary>
     private void SetTheme(bool shouldSetLightTheme)
     {
@@ -635,14 +654,17 @@
       {
         return;
       }
-      IsCurrentThemeLight = shouldSetLightTheme;
 
       // A new dictionary is filled from the XAML file instead of clearing the old one. Any earlier
       // reference to the old dictionary keeps the previous theme.
-      _colorsResourceDictionary = new ResourceDictionary();
-      string colorsResourceDictionaryPath = IsCurrentThemeLight ? kLightThemeColorsResourceDictionaryPath : kDarkThemeColorsResourceDictionaryPath;
+      ResourceDictionary newColorsResourceDictionary = new ResourceDictionary();
+      string colorsResourceDictionaryPath = shouldSetLightTheme ? kLightThemeColorsResourceDictionaryPath : kDarkThemeColorsResourceDictionaryPath;
       Uri uri = new Uri(colorsResourceDictionaryPath);
-      Application.LoadComponent(_colorsResourceDictionary, uri);
+      Application.LoadComponent(newColorsResourceDictionary, uri);
+
+      // Nothing above changes the current theme, so the flag and the palette always match.
+      IsCurrentThemeLight = shouldSetLightTheme;
+      _colorsResourceDictionary = newColorsResourceDictionary;
       // An empty property name tells binding clients that all properties changed, so every brush
       // property is re-read with one event.
       _propertyChanged?.Raise(this, new PropertyChangedEventArgs(""));
